The drop-down calendar of `AB_DateTimePicker` ignores the value it edits. It never opens on the month of `ap_Value`, it can mark a stale day, and clicking the marked day does nothing. It also stays open when the user clicks elsewhere, and the keyboard cannot use it. The calendar should open showing the current value and close on an outside click. F4 or Alt+Down should open it while the calendar icon is shown. Arrow keys should only move the selection; Enter, Space or a day click should confirm it, and Escape should cancel. The icon may react on release, and the time of day must be kept.

The popup and its calendar are built in `OnApplyTemplate`, and the only link between them and the control's value runs in one direction. `calendar_SelectedDatesChanged` copies a picked date into `ap_Value`, but the click handler on the image only flips `_popUp.IsOpen`. Nothing there sets `SelectedDate` or `DisplayDate` from the value before the popup appears. The calendar therefore shows whatever it held before, which on first use is the current month with nothing selected.

Take `ap_Value` at 15 March 1999 08:20:00. Under the present lines the first click on the image shows today's month, and the user has to page back through the years to reach the date already in the text box. With the new lines, `OpenCalendar` sets `SelectedDate` to 15 March 1999 and `DisplayDate` to the same month before the popup opens. Choosing the 20th then gives 20 March 1999 08:20:00, because the hour, minute and second still come from `InternalValue`.

The stale selection causes a worse fault. Suppose the user picks 10 May 2024 in the calendar, then steps the value to 11 May with the arrow keys and opens the calendar again. The calendar still has the 10th selected. A click on the 10th does not change the selection, so `SelectedDatesChanged` is not raised. The value stays on the 11th and the popup stays open. The one day the user wants is the one day that cannot be chosen.

Copying the value into the calendar on opening is necessary, but it is not enough while `SelectedDatesChanged` remains the trigger. Assigning `SelectedDate` from code raises that event too, so opening the popup would run the pick handler. A click on the day that is already selected would still raise nothing, and after the copy that day is always the current one. Confirming a date has to be separate from changing the selection.

I therefore replace the event handler with `CommitCalendarDate`, which reads `_calendar.SelectedDate` when the user confirms. It keeps the existing sequence: set `ap_Checked`, close the popup, build the new `DateTime` and render. Two things confirm a date: a left mouse-up on a day button, and Enter or Space while the calendar is in month mode. Clicking the marked day now closes the popup as the user expects, and the final `Render` call still covers the case where the value does not change.

For the mouse, I listen to `Mouse.MouseUpEvent` on the calendar and ask for handled events as well, because the day buttons mark the release as handled. The handler must ignore releases on the header, the paging arrows and the month or year cells. `IsOnDayButton` walks up the visual tree from the original source and accepts only a `CalendarDayButton`. Paging through months or zooming out to the year view therefore never writes a value.

Separate confirmation is also what makes keyboard use possible. The arrow keys in a single-date calendar move the selection itself, so under the present handler the first arrow press would write a value and close the popup. With the new lines, arrows only move the highlighted day. Escape then needs no saved copy of the old value: `ap_Value` has not been touched, and closing the popup is the whole cancellation. In year and decade mode I let Enter and Space through, because there the calendar uses them to zoom in.

Focus needs care on the way in and on the way out. The popup's content lives in its own window, so calling `Focus` on the calendar in the same call that opens it is too early. I queue the call at `DispatcherPriority.Input` instead. On the way out, `_popUp_Closed` moves focus to `_textBox` if it was still inside the calendar. One handler on `Closed` covers confirmation, Escape and an outside click alike.

There is a trap in how keys travel. `_popUp` has no parent, and its `PlacementTarget` is `_textBox`, so WPF routes input from the popup through the text box. `_textBox_PreviewKeyDown` would then see an arrow key meant for the calendar first and step the date part instead. The handler now returns at once when the calendar has keyboard focus. That check is harmless in the ordinary case, where the focus is in the text box.

Closing on an outside click comes from `StaysOpen = false`, which suits this better than watching the keyboard focus. The calendar can move focus around internally when it switches between month and year views, and a click on an empty part of the window need not move focus at all. The platform already handles both cases for a popup that does not stay open.

That setting affects the icon, because such a popup also dismisses itself on a mouse release outside its bounds. If the image opened it on the press, the matching release would close it again, so opening moves to `MouseLeftButtonUp`. The opposite problem arises when the popup is open and the user presses the icon to close it. The press dismisses the popup, and the release would open it again. `_popUpPressTimestamp` records the last left press the popup sees. A press with the same timestamp on the image does not count as a request to open. If that press never reaches the image, `_calendarImagePressed` is simply still false and the result is the same.

F4 and Alt+Down are the usual keys for a drop-down in WPF. Alt+Down arrives as `Key.System` with the real key in `SystemKey`, so `IsCalendarKey` checks both forms. The text box opens the calendar only while `CalendarIconVisibility` is `Visible`, a value that already combines `IsReadOnly` with `ap_ShowCalendarIcon`. `AB_DateTimePickerWithLabel` binds both of those properties, so a form that hides the icon does not gain a calendar through the keyboard.

A null value needs its own answer. `InternalValue` turns null into `DateTime.MinValue`, which would open the calendar in the year 1, so `OpenCalendar` uses `ap_Value` directly and shows today's month with no selection. Confirming with nothing selected does nothing and leaves the popup open. The same check covers a Ctrl+click that clears the selection. Picking a day from a null value still gives midnight, as it does now.

Tests should start with a value in another year and check `SelectedDate` and `DisplayDate` after opening. They should pick 10 May, step to 11 May, reopen and choose the 10th again. Arrow keys followed by Escape must leave `ap_Value` alone, while arrow keys followed by Enter must change only the date. Opening and closing through the icon needs a check with real mouse input, because the order of press, dismissal and release matters there. No public member changes, so the existing bindings to `ap_Value` and the display options keep working.

@@ -18,6 +18,8 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
+using System.Windows.Threading;
 using OBMERA.Core.NORSAVAN.Base;
 
 namespace OBMERA.Core.WPF.Base {
@@ -43,6 +45,15 @@
         /// </summary>
         private Popup _popUp;
         private System.Windows.Controls.Calendar _calendar;
+        /// <summary>
+        /// Timestamp of the last left press the open popup received; it identifies a press on the
+        /// calendar image that has already dismissed the popup.
+        /// </summary>
+        private int? _popUpPressTimestamp;
+        /// <summary>
+        /// True between a press on the calendar image that should open the popup and its release.
+        /// </summary>
+        private bool _calendarImagePressed;
         /// <summary>
         /// Null until OnApplyTemplate runs, so OnValueChanged renders nothing before then; rebuilt
         /// whenever ap_Format or ap_CustomFormat changes afterwards.
@@ -338,7 +349,8 @@
             _popUp = new Popup {
                 PlacementTarget = _textBox,
                 Placement = PlacementMode.Bottom,
-                Child = _calendar
+                Child = _calendar,
+                StaysOpen = false
             };
             _checkBox.Checked += _checkBox_Checked;
             _checkBox.Unchecked += _checkBox_Checked;
@@ -354,7 +366,12 @@
             _textBox.IsReadOnly = true;
             _textBox.IsReadOnlyCaretVisible = false;
             _calendarImage.MouseLeftButtonDown += _textBlock_MouseLeftButtonDown;
-            _calendar.SelectedDatesChanged += calendar_SelectedDatesChanged;
+            _calendarImage.MouseLeftButtonUp += _calendarImage_MouseLeftButtonUp;
+            _popUp.PreviewMouseLeftButtonDown += _popUp_PreviewMouseLeftButtonDown;
+            _popUp.Closed += _popUp_Closed;
+            _calendar.PreviewKeyDown += _calendar_PreviewKeyDown;
+            // The day buttons mark the mouse-up as handled, so handled events are requested too.
+            _calendar.AddHandler(Mouse.MouseUpEvent, new MouseButtonEventHandler(_calendar_MouseUp), true);
             var increase = (Button)Template.FindName("PART_Increase", this);
             var decrease = (Button)Template.FindName("PART_Decrease", this);
             increase.Click += IncreaseOnClick;
@@ -375,11 +392,83 @@
         }
 
         /// <summary>
-        /// Each click on the calendar image toggles the popup between open and closed.
+        /// Each click on the calendar image toggles the popup between open and closed. A press
+        /// outside the open popup dismisses it, so a press the popup has already seen must not
+        /// open it again.
         /// </summary>
         private void _textBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            if (!IsReadOnly)
-                _popUp.IsOpen = !_popUp.IsOpen;
+            _calendarImagePressed = e.Timestamp != _popUpPressTimestamp;
+        }
+
+        /// <summary>
+        /// Opens on release, because a popup that does not stay open would be dismissed by the
+        /// release that follows a press.
+        /// </summary>
+        private void _calendarImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+            if (!IsReadOnly && _calendarImagePressed)
+                OpenCalendar();
+            _calendarImagePressed = false;
+        }
+
+        private void _popUp_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            _popUpPressTimestamp = e.Timestamp;
+        }
+
+        /// <summary>
+        /// Gives the focus back to the text box, however the popup was closed.
+        /// </summary>
+        private void _popUp_Closed(object sender, EventArgs e) {
+            if (_calendar.IsKeyboardFocusWithin)
+                _textBox.Focus();
+        }
+
+        /// <summary>
+        /// Shows the current value in the calendar before opening the popup; a null value shows
+        /// today's month with no day selected.
+        /// </summary>
+        private void OpenCalendar() {
+            _calendar.DisplayMode = CalendarMode.Month;
+            _calendar.SelectedDate = ap_Value.HasValue ? ap_Value.Value.Date : (DateTime?)null;
+            _calendar.DisplayDate = ap_Value ?? DateTime.Today;
+            _popUp.IsOpen = true;
+            // The calendar can take the focus only once the popup window is up.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => _calendar.Focus()));
+        }
+
+        /// <summary>
+        /// F4 or Alt+Down; with Alt held, WPF reports Key.System and puts the real key in SystemKey.
+        /// </summary>
+        private static bool IsCalendarKey(KeyEventArgs e) {
+            return e.Key == Key.F4 || (e.Key == Key.System && e.SystemKey == Key.Down);
+        }
+
+        /// <summary>
+        /// Arrow keys are left to the calendar and only move its selection. Enter and Space confirm
+        /// in month mode; in the other modes the calendar uses them to zoom in.
+        /// </summary>
+        private void _calendar_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Escape || IsCalendarKey(e)) {
+                _popUp.IsOpen = false;
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.Enter || e.Key == Key.Space) && _calendar.DisplayMode == CalendarMode.Month) {
+                CommitCalendarDate();
+                e.Handled = true;
+            }
+        }
+
+        private void _calendar_MouseUp(object sender, MouseButtonEventArgs e) {
+            if (e.ChangedButton == MouseButton.Left && IsOnDayButton(e.OriginalSource as DependencyObject))
+                CommitCalendarDate();
+        }
+
+        /// <summary>
+        /// False for the header, the paging arrows and the month and year cells.
+        /// </summary>
+        private static bool IsOnDayButton(DependencyObject element) {
+            while (element is Visual && !(element is CalendarDayButton))
+                element = VisualTreeHelper.GetParent(element);
+            return element is CalendarDayButton;
         }
 
         private void _checkBox_Checked(object sender, RoutedEventArgs e) {
@@ -411,6 +500,17 @@
         /// consecutive enum values, so subtracting the first gives the digit; D7 gives 7.
         /// </summary>
         private void _textBox_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // The popup routes its input through its placement target, so keys meant for the
+            // calendar pass here first and must reach it untouched.
+            if (_calendar.IsKeyboardFocusWithin) return;
+
+            if (IsCalendarKey(e)) {
+                // Collapsed when read-only or when the icon is switched off.
+                if (CalendarIconVisibility == Visibility.Visible) OpenCalendar();
+                e.Handled = true;
+                return;
+            }
+
             if (!IsReadOnly) {
                 var key = (byte) e.Key;
                 switch (e.Key) {
@@ -440,20 +540,17 @@
         }
 
         /// <summary>
-        /// An empty AddedItems, as when the selection is cleared, is ignored.
-        /// </summary>
-        private void calendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (IsReadOnly || e.AddedItems.Count == 0) return;
+        /// Writes the day selected in the calendar to ap_Value and closes the popup. It runs only
+        /// when the user confirms a day, so moving the selection alone changes nothing. With no day
+        /// selected it does nothing.
+        /// </summary>
+        private void CommitCalendarDate()
+        {
+            var selectedDate = _calendar.SelectedDate;
+            if (IsReadOnly || selectedDate == null) return;
             ap_Checked = true;
-            if (sender is System.Windows.Controls.Calendar) {
-                // The popup built in OnApplyTemplate is the calendar's Parent, so picking a date
-                // closes it.
-                var parent = (sender as System.Windows.Controls.Calendar).Parent as System.Windows.Controls.Primitives.Popup;
-                if (parent != null)
-                    parent.IsOpen = false;
-            }
-            var newValue = ((DateTime)e.AddedItems[0]);
+            _popUp.IsOpen = false;
+            var newValue = selectedDate.Value;
             // Only the date comes from the calendar; the time comes from InternalValue. If the
             // value was 14:30:05, the new day keeps 14:30:05; if it was null, the MinValue time
             // gives midnight.
